Choosing a picture file for an image goes wrong when the shared Images folder already has a different file of that name. Either the choice is silently dropped, or the stored file is overwritten and every image using it changes. A file that is not a picture is also copied in before anyone finds out, and where the path separator is not a backslash the copy lands in the wrong place.

Choosing a picture should never alter files already stored. A different picture with a taken name should be kept under a distinct name, an identical one reused, and a non-picture should leave the folder untouched.

SetFileName takes the path a user picks, cuts it down to the bare name, puts that in FileName and copies the source to the shared Images folder with overwriting allowed. Only then does it load the picture from there. The bare name is the sole identity a stored picture has, and nothing checks whether that name is already in use for something else. Common names such as logo.png or photo.jpg make a clash an ordinary event.

What a clash does depends on luck. LoadData loads pictures with Image.FromFile, which on Windows keeps the file locked until the image is disposed. If any item in the running program has the stored file loaded, File.Copy throws, the empty-handed catch block puts the old name back, and Save("FileName") runs as if all were well. If nothing holds the file, the copy succeeds and whichever other row points at that name now shows the new picture.

Take a shared path of S:\data\ with a 3000-byte Images\logo.png in it, and a user who picks a 5000-byte C:\new\logo.png. Today FileName becomes logo.png, the target path differs from the picked path, and the copy is tried with overwriting on. The result is either an exception and the old name, or a lost 3000-byte picture. With the new code the two contents differ, so the next name tried is logo (2).png. If that is free the source is copied there, FileName becomes logo (2).png, and the first file is untouched.

There is a second fault in the same few lines. The target is built with a literal backslash after Images, and the separator is swapped only in the load, not in the copy. With a shared path of /data/ and a picked /home/u/a.png, the copy goes to a file in /data whose name is literally Images\a.png, while the load looks for /data/Images/a.png. That load throws unless such a file happens to exist, and if it does exist the user gets the old picture rather than the picked one. The new code asks one small method, GetImagePath, for the path, and LoadData uses the same method, so storing and loading cannot disagree.

The third weakness is order. The copy comes before the first attempt to decode, so picking a text file called a.png first puts it into the shared folder, possibly over a good picture, and only then fails in Image.FromFile. The catch block restores the name but not the file. I therefore want the decode to come first: read the bytes, build the picture from them, and touch the folder only when that works.

The obvious alternative is to keep overwriting and merely stop holding files open, by loading from memory everywhere. That would turn the silent refusal into a reliable overwrite, which is worse for any other row sharing the name. Another is to allow overwriting only when the item already uses that name. I reject that too, because two rows can legitimately share one file, and an item cannot tell from its own fields whether it is the only user. Never writing over a stored file is the one rule that needs no such knowledge.

Always giving a fresh name would be simpler still, but it would pile up copies when the same picture is picked repeatedly or when the user picks a file straight from the shared folder. So when a name is taken I compare contents. If they are equal, the existing file is used and nothing is copied. If they differ, the number goes up from 2 until a free name or an identical file turns up.

That comparison also takes over from the case-insensitive path comparison. Picking S:\data\Images\logo.png itself finds logo.png present with the same bytes, and the name stays logo.png with no copy, as now. It goes further than the old test, since the same file reached through a mapped drive or another spelling of the path is recognised as well. Today such a spelling compares as different and leads to an attempt to copy a file onto itself.

One thing the old comparison does quietly has to survive. On a platform with forward slashes, a caller may pass the shared path followed by Images\a.png. Today that compares equal, skips the copy, and loads with the separator swapped. Reading the picked path as it stands would fail there, so the source is tried literally first and with swapped separators only if no such file exists. Trying the literal form first matters, because a backslash is a legal character in a file name on those systems.

The decoded picture is built on a MemoryStream that is deliberately not disposed, because Image needs its stream for as long as it lives. Wrapping it in a using block would look tidier and could break later drawing. Copying into a new Bitmap would avoid that, but it would lose the original format and any further frames. Keeping the decoded picture also means there is no second load after the copy that could fail and leave a stray file behind.

State handling gets simpler. FileName and InternalImage are assigned together, after the file is in place, so a failure anywhere earlier has nothing to undo and the saved old name is not needed. Save("FileName") still runs after both success and failure. I leave that alone on purpose: the image editing view sets the file on an item it is preparing as well as on the selected one, and it probably relies on that call to create the row.

The final copy no longer permits overwriting. The folder is shared, so another workstation can claim a name between the check and the copy. In that case the copy throws, the item keeps its old name, and the user can pick again. That is a small inconvenience compared with destroying someone else's picture.

The visible difference for callers is that FileName after the call may not equal the name of the picked file. Anything that needs the stored name should read FileName, and the field deserves a comment saying so. The suffix also adds a few characters, so the width of the ImageFileName column still has to be checked against long names. Replaced files stay in the folder, which already happens today whenever an item moves to a differently named picture.

Tests should pin down the contents of the folder as well as the name. A different picture with a taken name must give logo (2).png and leave the bytes of logo.png as they were; a third must give logo (3).png. Picking an identical file, or the stored file itself, must keep the name and add no file. A text file named a.png must leave FileName, InternalImage and the folder unchanged. A copy followed by Reload should yield the same picture, which covers the separator fault on platforms that use a forward slash.

@@ -3,6 +3,7 @@
  * Image table and backed by an in-memory Image. Items built by FromSystemBitmap are not
  * persistable, so Reload, SetFileName, Save and Delete return at once for them. LoadData reads the
  * file from the shared Images folder and falls back to the first system image if reading fails.
+ * SetFileName stores a picked picture in that folder and never writes over a file already there.
  * Save chooses Add or Edit from the ID and writes through CWTabDropTreeDataSaveInfo. DoPassAction
  * reloads from the database when this item changes or a refresh is passed on.
  */
@@ -20,6 +21,10 @@
 {
     public class ImageData : PremisesData
     {
+        /// <summary>
+        /// Name of the file inside the shared Images folder, without a path. It can differ from the
+        /// name of the file the user picked, see SetFileName.
+        /// </summary>
         public string FileName = "";
         public string ImageDesc = "";
         public int Index;
@@ -99,15 +104,22 @@
 
             try
             {
-                // Backslashes are swapped for the platform separator before the file is opened.
                 // Any failure to load falls back to system image 0, so InternalImage is not left
                 // unset.
-                InternalImage = Image.FromFile((MainForm.Globals.SharedDataPath + "Images\\" + FileName).Replace('\\', Path.DirectorySeparatorChar));
+                InternalImage = Image.FromFile(GetImagePath(FileName));
             }
             catch (Exception)
             {
                 InternalImage = MainForm.SystemImages.Images[0];
             }
+        }
+        /// <summary>
+        /// Full path of a file in the shared Images folder. Backslashes are swapped for the platform
+        /// separator, so storing and loading always mean the same file.
+        /// </summary>
+        private static string GetImagePath(string StoredName)
+        {
+            return (MainForm.Globals.SharedDataPath + "Images\\" + StoredName).Replace('\\', Path.DirectorySeparatorChar);
         }
         /// <summary>
         /// With no image, draws a red box crossed by both diagonals. Otherwise draws the image at
@@ -130,40 +142,92 @@
             }
         }
         /// <summary>
-        /// Keeps only the file name, copies the source into the shared Images folder unless it is
-        /// already that file (compared case-insensitively), then loads it. For example,
-        /// C:\pics\a.png is stored as a.png and copied into the folder. Any failure restores the
-        /// old name, and Save runs in both cases.
+        /// Stores the picked picture in the shared Images folder and makes it the picture of this
+        /// item. For example, C:\pics\a.png is stored as a.png. If the folder already has an a.png
+        /// with the same content, that file is used; if its content differs, it is left alone and
+        /// the new picture is stored as "a (2).png". A file that is not a picture is not stored.
+        /// Any failure keeps the old name and picture, and Save runs in both cases.
         /// </summary>
         public void SetFileName(string NewFileName)
         {
             if (!Persistable) { return; }
 
-            string oldFileName = FileName;
             try
             {
-                FileName = NewFileName;
+                string pickedName = NewFileName;
                 // Looks for both a backslash and the platform separator, so Windows-style paths
                 // are cut correctly on any platform.
-                int fileNameStart = FileName.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
+                int fileNameStart = pickedName.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
                 if (fileNameStart > -1)
                 {
-                    FileName = FileName.Substring(fileNameStart + 1);
+                    pickedName = pickedName.Substring(fileNameStart + 1);
                 }
 
-                string imageFile = MainForm.Globals.SharedDataPath + "Images\\" + FileName;
-                if (string.Compare(imageFile, NewFileName, true) != 0)
+                // The path is taken literally first, because a backslash can be part of a file name
+                // on some platforms.
+                string sourceFile = NewFileName;
+                if (!File.Exists(sourceFile))
                 {
-                    File.Copy(NewFileName, imageFile, true);
+                    sourceFile = NewFileName.Replace('\\', Path.DirectorySeparatorChar);
                 }
-
-                InternalImage = Image.FromFile(imageFile.Replace('\\', Path.DirectorySeparatorChar));
+                byte[] content = File.ReadAllBytes(sourceFile);
+
+                // Decoding comes before storing, so a file that is not a picture fails here and
+                // never reaches the shared folder. The stream is left open on purpose: Image needs
+                // it for as long as the picture is in use.
+                Image picture = Image.FromStream(new MemoryStream(content));
+
+                // Both fields change together, and only once the file is in place.
+                FileName = StoreImageFile(sourceFile, pickedName, content);
+                InternalImage = picture;
             }
             catch (Exception)
             {
-                FileName = oldFileName;
+                // Nothing to undo: FileName and InternalImage still hold their old values.
             }
             Save("FileName");
+        }
+        /// <summary>
+        /// Puts the source file into the shared Images folder and returns the name it has there.
+        /// A taken name is reused only if that file has the same content, which also covers a
+        /// source that already lies in the folder. Otherwise "a.png" becomes "a (2).png",
+        /// "a (3).png" and so on until a name fits.
+        /// </summary>
+        private static string StoreImageFile(string SourceFile, string PickedName, byte[] Content)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(PickedName);
+            string extension = Path.GetExtension(PickedName);
+
+            string storedName = PickedName;
+            int number = 2;
+            while (File.Exists(GetImagePath(storedName)))
+            {
+                if (HasContent(GetImagePath(storedName), Content))
+                {
+                    return storedName;
+                }
+                storedName = baseName + " (" + number.ToString() + ")" + extension;
+                number++;
+            }
+
+            // Overwriting stays off: if another workstation takes the name in the meantime, the
+            // copy fails instead of replacing that picture.
+            File.Copy(SourceFile, GetImagePath(storedName), false);
+            return storedName;
+        }
+        /// <summary>
+        /// True if the file holds exactly the given bytes.
+        /// </summary>
+        private static bool HasContent(string ImageFile, byte[] Content)
+        {
+            byte[] stored = File.ReadAllBytes(ImageFile);
+            if (stored.Length != Content.Length) { return false; }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != Content[i]) { return false; }
+            }
+            return true;
         }
         public override void Save(string ActionData)
         {
